Tracking and ambiguity status records describe consecutive stretches of time, but nothing tells a caller whether one record simply carries on from another. Let callers ask a record, through IsContinuedBy, whether a given next record starts where it ends in the same state, so split stretches can be recognised reliably.

Both status structs offer value equality, which answers whether two records are the same, not whether one follows the other. A stretch of unchanged state that is stored as two records therefore looks like two unrelated facts. The tracking display adds each record by its StartEpoch and EndEpoch, so anyone wanting to treat touching records as one has to write the adjacency rule by hand, and for ambiguities also has to remember that the value needs a tolerant comparison.

I want that rule on the records themselves, as an IsContinuedBy method on each struct. Returning a merged record is the other option, but it forces a decision about which of two almost equal ambiguity values survives, and that belongs to the caller. A yes or no answer is enough, since the joined span is just the sum of both Validity values. The tracking version compares Status; the ambiguity version compares the fix kind and uses MathPrecision.AlmostEqual for the value, in line with how equality treats it.

Take a tracking record starting at 10:00:00 with a Validity of 30 seconds, and a second one with the same Status starting at 10:00:30. Today Equals gives false for the pair and nothing else relates them; the new method gives true. If the second starts at 10:00:31, or has another Status, the answer is false. It is also directional: asking the second record about the first gives false.

Equality allows for a null epoch, so the new check does too: without a StartEpoch there is no end to continue from, and the answer is false before EndEpoch is read. A record with zero Validity ends where it starts, so it counts as continued by an identical record, which is harmless when joining. Tests should pin down the touching, gap, reversed, differing-state and null-epoch cases, plus ambiguity values that differ only by rounding. How finely GPSTime.Equals separates epochs still has to be checked.

@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// True when next starts at EndEpoch (StartEpoch plus Validity) with the same Status; a
+		/// record with a null StartEpoch is never continued.
+		/// </summary>
+		public bool IsContinuedBy(GNSSTrackingStatus next)
+		{
+			return StartEpoch != null && EndEpoch.Equals(next.StartEpoch) && Status == next.Status;
+		}
+
+		/// <summary>
 		/// StartEpoch is compared with null and by reference, so two records whose epochs are both
 		/// null count as equal, while a null epoch never equals a non-null one.
 		/// </summary>
@@ -112,6 +121,18 @@
 			{
 				return StartEpoch + Validity;
 			}
+		}
+
+		/// <summary>
+		/// True when next starts at EndEpoch (StartEpoch plus Validity) with the same fix kind and an
+		/// almost equal AmbiguityValue; a record with a null StartEpoch is never continued.
+		/// </summary>
+		public bool IsContinuedBy(GNSSAmbiguityStatus next)
+		{
+			return
+				StartEpoch != null && EndEpoch.Equals(next.StartEpoch) &&
+				AmbiguityFixKind == next.AmbiguityFixKind &&
+				MathPrecision.AlmostEqual(AmbiguityValue, next.AmbiguityValue);
 		}
 
 		/// <summary>
